The module codes that tie child rows to their lists are written out by hand as bare strings in two places: once where extraction sorts rows by R_Module, and again where SetNumbering stamps the rows. The fixed code "100" is likewise repeated on every premise-level call. Nothing links the two sets, and codes such as "A1", "AA" and "6A" do not say plainly which array they belong to, so a slip in either place would lose rows without an error. Each code should be spelled once, under a readable name, with all values and routing exactly as today.

The class does one job in two directions. ExtractOtherData switches on R_Module and drops each row into a list, and SetNumbering writes an R_Module back onto each row so that the next extraction puts it in the same list. The two only work together if they agree on eleven short strings, and today that agreement is kept by typing the same literals twice. The comment above SetNumbering promises that the methods are inverse, but nothing in the code holds them to it.

The literals are also hard to read. The row list for 4A1 uses "A1", the one for 5AA uses "AA", the one for 5B2 uses "B2", while 4B and 6A use "4B" and "6A" in full. Some codes drop the leading digit of the array name and some keep it, and the category list 3Othr is "3O", with a letter that is easily taken for a zero. Someone checking one method against the other has to carry that mapping in their head.

The cost of a slip is what makes this worth doing. If somebody typed "30" for "3O" in the stamping calls, it would compile and run, and the switch would simply match no case for those rows; the comment just above it says such rows are silently dropped. With a name in place of the literal, a misspelling is an unknown identifier and the build stops. Choosing the wrong valid name is still possible, but Module_5B1 beside Othr_5B2 looks wrong at a glance in a way that "B1" does not.

So I give each code one named constant at the top of the class, and both methods use it. The names follow the arrays rather than the codes: Module_4A1 is "A1", Module_5AA is "AA", Module_3Othr is "3O". That puts the irregular mapping in one block that can be read from top to bottom, and every stamping call then pairs an array with a constant of the same ending.

They have to be const and not static readonly, because case labels need compile-time constants. An enum is the other obvious candidate, but R_Module is compared with and assigned from strings here, so an enum would need converting in both directions and would bring in a second mapping to keep right. A table from code to list could replace the switch altogether, but three of the cases go through the per-category dictionary by P_Fix_Cd and the other eight go to plain local lists, so a table would have to hide that difference. The switch shows it clearly, and I keep it.

The "100" gets the same treatment. It is written nine times in a row, once on the blank category and once for each of the eight premise-level arrays, and it always means the same thing: the P_Fix_Cd of something that belongs to the premise and not to a real category. I call it Blank_Fix_Cd after the blank category that carries it. The three category calls keep passing the parent's own P_Fix_Cd, since that is the key their rows are attached by.

Two examples show that behaviour holds. A row in Othr_5B1 is stamped today with R_Module "B1" and P_Fix_Cd "100", and the case "B1" later adds it to _Othr_5B1. Afterwards the call passes Module_5B1 and Blank_Fix_Cd, which are the same "B1" and "100", and case Module_5B1 adds the row to the same list. A row in a category's Othr_3Othr, where that category has P_Fix_Cd "7", gets "3O" and "7" both before and after, and goes to List3Othr under key "7".

The edges do not move either. A row whose R_Module is null, or some code outside the eleven, matches no case now and will match none then. The order of the cases and of the stamping calls stays put, and the premise-level calls stay inside the null check that their comment describes. The constants are private, so callers get no new surface, and since a const is not instance state it adds nothing to what a [Serializable] object carries.

The values themselves must not be tidied while I am there. Saved rows probably already hold these codes, so making them regular, say "4A1" for "A1", would orphan existing data. The comment on the constants says so. It still has to be checked whether queries or reports elsewhere spell the same codes; if they do, they go on working, because no string changes. The summary above SetNumbering needs only a small rewording to say that the shared constant is what keeps the methods inverse.

A test should pin the literal values, not the names: stamp one row in each of the eleven arrays and compare R_Module with the plain strings, so that a later change to a constant is caught. A second one should stamp a master that has a blank category and one ordinary category, flatten all the rows, extract them again with the same premise counter, and expect each row back in the array it started in. The first guards stored data, and the second guards the pairing between the two methods.

@@ -29,6 +29,25 @@
 	public class SrvcTax_Mst : iCustId
 	{
 		/// <summary>
+		/// R_Module codes shared by ExtractOtherData and SetNumbering. Rows carry these values, so
+		/// they must not change. Each name ends like the Othr_* array that its rows belong to.
+		/// </summary>
+		const string Module_3Othr = "3O";
+		const string Module_3F1 = "F1";
+		const string Module_3F2 = "F2";
+		const string Module_4A1 = "A1";
+		const string Module_4A2 = "A2";
+		const string Module_4B = "4B";
+		const string Module_5AA = "AA";
+		const string Module_5B1 = "B1";
+		const string Module_5B2 = "B2";
+		const string Module_6A = "6A";
+		const string Module_6B = "6B";
+
+		// P_Fix_Cd of the blank category and of every premise-level row.
+		const string Blank_Fix_Cd = "100";
+
+		/// <summary>
 		/// Starts at -1, the same value DataAttribute declares as its NullValue, so an id that has
 		/// not been assigned reads as the declared null.
 		/// </summary>
@@ -416,38 +435,38 @@
 					// silently dropped.
 					switch (_denormalizeOthr.R_Module)
 					{
-						case "3O":
+						case Module_3Othr:
 							_categoryOtherDetails[_denormalizeOthr.P_Fix_Cd].List3Othr.Add(_denormalizeOthr);
 							break;
-						case "F1":
+						case Module_3F1:
 							_categoryOtherDetails[_denormalizeOthr.P_Fix_Cd].List3F1.Add(_denormalizeOthr);
 							break;
-						case "F2":
+						case Module_3F2:
 							_categoryOtherDetails[_denormalizeOthr.P_Fix_Cd].List3F2.Add(_denormalizeOthr);
 							break;
 
-						case "A1":
+						case Module_4A1:
 							_Othr_4A1.Add(_denormalizeOthr);
 							break;
-						case "A2":
+						case Module_4A2:
 							_Othr_4A2.Add(_denormalizeOthr);
 							break;
-						case "4B":
+						case Module_4B:
 							_Othr_4B.Add(_denormalizeOthr);
 							break;
-						case "AA":
+						case Module_5AA:
 							_Othr_5AA.Add(_denormalizeOthr);
 							break;
-						case "B1":
+						case Module_5B1:
 							_Othr_5B1.Add(_denormalizeOthr);
 							break;
-						case "B2":
+						case Module_5B2:
 							_Othr_5B2.Add(_denormalizeOthr);
 							break;
-						case "6A":
+						case Module_6A:
 							_Othr_6A.Add(_denormalizeOthr);
 							break;
-						case "6B":
+						case Module_6B:
 							_Othr_6B.Add(_denormalizeOthr);
 							break;
 					}
@@ -478,7 +497,7 @@
 		/// <summary>
 		/// Copies the given Cust_Id and Premise_Ctr down to every child record. The blank category
 		/// and the premise-level rows all get P_Fix_Cd "100", and each row gets the module code
-		/// that ExtractOtherData routes on, so the two methods stay inverse to each other.
+		/// constant that ExtractOtherData routes on, so the two methods stay inverse to each other.
 		/// </summary>
 		internal void SetNumbering(long pCustId, int pPremiseCtr)
 		{
@@ -487,18 +506,18 @@
 			{
 				mBlankCategory.Cust_Id = pCustId;
 				mBlankCategory.Premise_Ctr = pPremiseCtr;
-				mBlankCategory.P_Fix_Cd = "100";
+				mBlankCategory.P_Fix_Cd = Blank_Fix_Cd;
 
 				// These calls sit inside the null check, so without a BlankCategory the
 				// premise-level Othr_* rows keep their old keys and module codes.
-				SetNumbering(Othr_4A1, pCustId, pPremiseCtr, "A1", "100");
-				SetNumbering(Othr_4A2, pCustId, pPremiseCtr, "A2", "100");
-				SetNumbering(Othr_4B, pCustId, pPremiseCtr, "4B", "100");
-				SetNumbering(Othr_5AA, pCustId, pPremiseCtr, "AA", "100");
-				SetNumbering(Othr_5B1, pCustId, pPremiseCtr, "B1", "100");
-				SetNumbering(Othr_5B2, pCustId, pPremiseCtr, "B2", "100");
-				SetNumbering(Othr_6A, pCustId, pPremiseCtr, "6A", "100");
-				SetNumbering(Othr_6B, pCustId, pPremiseCtr, "6B", "100");
+				SetNumbering(Othr_4A1, pCustId, pPremiseCtr, Module_4A1, Blank_Fix_Cd);
+				SetNumbering(Othr_4A2, pCustId, pPremiseCtr, Module_4A2, Blank_Fix_Cd);
+				SetNumbering(Othr_4B, pCustId, pPremiseCtr, Module_4B, Blank_Fix_Cd);
+				SetNumbering(Othr_5AA, pCustId, pPremiseCtr, Module_5AA, Blank_Fix_Cd);
+				SetNumbering(Othr_5B1, pCustId, pPremiseCtr, Module_5B1, Blank_Fix_Cd);
+				SetNumbering(Othr_5B2, pCustId, pPremiseCtr, Module_5B2, Blank_Fix_Cd);
+				SetNumbering(Othr_6A, pCustId, pPremiseCtr, Module_6A, Blank_Fix_Cd);
+				SetNumbering(Othr_6B, pCustId, pPremiseCtr, Module_6B, Blank_Fix_Cd);
 			}
 
 			// Category rows keep their own P_Fix_Cd; only the two key fields are overwritten here.
@@ -509,9 +528,9 @@
 
 				// Child rows take their parent's P_Fix_Cd, which is the key ExtractOtherData uses
 				// to attach them to that category again.
-				SetNumbering(_single_Category.Othr_3F1, pCustId, pPremiseCtr, "F1", _single_Category.P_Fix_Cd);
-				SetNumbering(_single_Category.Othr_3F2, pCustId, pPremiseCtr, "F2", _single_Category.P_Fix_Cd);
-				SetNumbering(_single_Category.Othr_3Othr, pCustId, pPremiseCtr, "3O", _single_Category.P_Fix_Cd);
+				SetNumbering(_single_Category.Othr_3F1, pCustId, pPremiseCtr, Module_3F1, _single_Category.P_Fix_Cd);
+				SetNumbering(_single_Category.Othr_3F2, pCustId, pPremiseCtr, Module_3F2, _single_Category.P_Fix_Cd);
+				SetNumbering(_single_Category.Othr_3Othr, pCustId, pPremiseCtr, Module_3Othr, _single_Category.P_Fix_Cd);
 			}
 		}
 
